The cache copes badly with data shorter than a full block. Storing a short chunk throws and leaves the pool half updated. It should be cached and read back, with the unused rest of a full-size destination zeroed, and longer data for the same offset should replace it. A chunk with no data should be ignored. Loading into a destination that is missing or too small should be a plain miss that leaves it untouched. For shared buffers, a same-sized store marked complete should count as complete, and a failed read should report zero bytes found.

The chunk pool assumes that every chunk carries a full block. StoreInItem ends with a BlockCopy of engine.Width() bytes, whatever the two Data arrays really hold. A block at the end of some content is naturally shorter than the rest, and a caller that sizes its array to the bytes it has will hit this. BlockCopy then throws, because the source has fewer bytes than the count asks for.

The throw is the smaller half of the problem. By the time the copy runs, StoreInItem has already written Offset, Length and Timestamp into the slot, and Store has already set the slot's previous offset to null in id2Item. The line that would map the new offset comes after the copy and is never reached. So the pool is left with a slot that claims an offset nothing maps to it.

That state can do harm later. Say Width() is 4096 and a slot holds offset 0. A chunk at offset 8192 arrives with 1000 bytes of Data. Under the present lines the entry for 0 becomes null, the slot's Offset becomes 8192, and the copy throws. If 8192 is later stored successfully in another slot, reusing the first slot runs id2Item[selectedItem.Offset] = null for 8192 and hides the good copy. One bad store therefore costs a valid entry long afterwards.

The fix starts with a single definition of how many bytes of a chunk count: the smaller of its Data length and Width(), or zero when there is no Data. I put that in a small private helper, GetUsableLength, because storing, replacing and loading all need the same answer, and three separate Math.Min expressions would drift apart.

I then need the pool to remember how many bytes a slot really holds. Length looks like a candidate, but it is simply copied from the caller's chunk, and nothing in these lines ties it to the size of Data. Relying on it would be a guess. Instead I let the slot's array have exactly the stored size, so Data.Length is the record. For full chunks the array is Width() bytes, as it is now, and it is reused from one occupant to the next. A new allocation happens only when the size changes, which should mostly be around short blocks.

The alternative is to keep every slot at Width() and pad with zeros. That is simpler inside Store, but a load could then no longer tell 1000 real bytes from 4096 padded ones, and it would have to refuse a 1000-byte destination that fits the data perfectly. Exact sizing avoids that at little cost.

With the new lines, the same 1000-byte chunk at 8192 gives the slot a 1000-byte array, the copy moves 1000 bytes, and the mapping for 8192 is written. Loading it into a chunk with a 4096-byte array copies 1000 bytes and clears the remaining 3096. I want that clearing because a receiving chunk is probably reused between loads, and bytes from an earlier block sitting behind a short one would be easy to mistake for content. The clearing stops at Width(), so anything a larger array holds beyond that is left alone, just as the fixed-size copy leaves it now.

Loading has its own invalid input. The present comment says bFound must already have Data of at least Width() bytes, and when it does not, StoreInItem overwrites the receiving chunk's Offset and Length before the copy fails. I compare room with need before touching anything. A destination of 500 bytes for the 1000-byte entry returns false, and so does one with no Data at all. Truncating to 500 would be worse, since the caller would be told true while missing half the block. A miss is something every caller of a Try method must already handle.

Accepting short chunks opens a new case on the hit path. Today a hit only refreshes the timestamp and never copies, which is fine while every cached chunk is full. Once a 1000-byte version can be cached, a later 4096-byte chunk for the same offset must not be hidden behind it. So a hit with more usable bytes than the slot holds refills that slot in place. Equal or smaller data keeps the present behaviour, including taking the timestamp from the incoming chunk. The offset does not change in a refill, so the mapping needs no work.

A chunk with null or empty Data has nothing to cache. On a hit it still refreshes the timestamp, because its usable length of zero can never exceed what is stored. On a miss Store now returns before any slot is picked, so no good entry is evicted for an empty one. At present the null case fails inside BlockCopy, after the eviction. Throwing an argument exception up front would also protect the pool, but a cache that declines to keep something is a normal outcome, and the caller still has its chunk.

The shared buffers have the same trouble with short data in a different form. A read longer than the stored data succeeds only if the buffer is marked complete. StoreBuffer, however, replaces a buffer only when the new count is larger. Take 100 bytes stored as incomplete, then the same 100 bytes stored with copyAll true. The comparison 100 < 100 is false, the completeness is dropped, and a read of 150 keeps failing although the whole resource is there. With the extra condition the second store goes through SetData, and the read of 150 returns true with found at 100.

I call SetData for that case and do not just set IsComplete, so that the bytes come from the same store that vouches for their completeness. SetData probably copies the range and records the flag; that is worth a quick check, though the call has the same shape as the existing one. A complete store with a smaller count than the buffer contradicts what is already held, so I leave the longer data in place as now.

TryReadBuffer also assigns found = count before it knows whether the read can succeed. For 100 incomplete bytes and a request of 150 it returns false with found at 150, which claims bytes that were never copied. I settle the failure first and set found to the smaller of the two lengths afterwards. Successful reads give the same numbers as before: 150 stored and 100 asked gives 100, and 100 complete bytes with 150 asked gives 100.

Tests should pin down the round trip of a short chunk, including the zeroed rest of a dirty full-size destination and an exact-fit destination of 1000 bytes. They should check that a too-small or absent destination returns false with Offset and Length unchanged, that a full chunk replaces a short one at the same offset, and that an empty chunk evicts nothing even in a full pool. On the shared side, the incomplete-then-complete store of equal size and the zero found on failure each deserve a case. A full-size round trip belongs there too, since that is what callers most likely do today.

@@ -103,9 +103,33 @@
 		item.Offset = from.Offset;
 		item.Length = from.Length;
 		item.Timestamp = from.Timestamp;
-		// Copies exactly Width() bytes. Both Data arrays must hold at least that many, or
-		// BlockCopy throws.
-		Buffer.BlockCopy(from.Data, 0, item.Data, 0, engine.Width());
+		// Copies at most Width() bytes, and fewer for a short chunk. Callers make sure that
+		// item.Data has room for them.
+		int count = GetUsableLength(from);
+		Buffer.BlockCopy(from.Data, 0, item.Data, 0, count);
+
+		// Clears what a short chunk leaves over, so that bytes of an earlier block do not show up
+		// behind it. Anything beyond Width() is not touched.
+		int rest = GetUsableLength(item) - count;
+		if (rest > 0)
+		{
+			Array.Clear(item.Data, count, rest);
+		}
+	}
+
+	/// <summary>
+	/// 取得数据块中可用于缓存的字节数。
+	/// </summary>
+	/// <param name="chunk">数据块。</param>
+	/// <returns>字节数，不超过Width()。没有数据区时为0。</returns>
+	private int GetUsableLength(BufferChunk chunk)
+	{
+		if (chunk.Data == null)
+		{
+			return 0;
+		}
+
+		return Math.Min(chunk.Data.Length, engine.Width());
 	}
 
 	/// <summary>
@@ -169,10 +193,26 @@
         lock (syncRoot)
         {
             BufferChunk selectedItem;
-            // On a hit only the timestamp is refreshed. The data is not copied again.
+            int usableLength = GetUsableLength(chunk);
             if (id2Item.TryGetValue(chunk.Offset, out selectedItem) && selectedItem != null)
             {
+                // A short chunk must not hide longer data for the same offset, so the slot is
+                // refilled in place. The mapping stays valid.
+                if (usableLength > GetUsableLength(selectedItem))
+                {
+                    selectedItem.Data = new byte[usableLength];
+                    StoreInItem(selectedItem, chunk);
+                    return;
+                }
+
+                // Otherwise only the timestamp is refreshed. The data is not copied again.
                 selectedItem.Timestamp = chunk.Timestamp;
+                return;
+            }
+
+            // Nothing to cache, so no slot is given up for it.
+            if (usableLength == 0)
+            {
                 return;
             }
 
@@ -195,16 +235,19 @@
             // 选择出来的对象
             selectedItem = cacheItems[selectedItemIndex];
 
-            if (selectedItem.Data == null)
-            {
-                // A slot with null Data has never been filled, so it has no old mapping to clear.
-                selectedItem.Data = new byte[engine.Width()];
-            }
-            else
+            // A slot with null Data has never been filled, so it has no old mapping to clear.
+            if (selectedItem.Data != null)
             {
                 // Must run before StoreInItem overwrites Offset. The null entry makes lookups for
                 // the old offset miss until the sweep removes it.
                 id2Item[selectedItem.Offset] = null;
+            }
+
+            // The array length records how many bytes the slot holds. Full chunks reuse the same
+            // array, and only a change of size allocates a new one.
+            if (selectedItem.Data == null || selectedItem.Data.Length != usableLength)
+            {
+                selectedItem.Data = new byte[usableLength];
             }
 
             StoreInItem(selectedItem, chunk);
@@ -263,8 +306,14 @@
             BufferChunk item;
             if (id2Item.TryGetValue(resid, out item) && null !=  item)
             {
-                // bFound must already have Data of at least Width() bytes. The cached item's
-                // timestamp is refreshed too.
+                // Without room for every cached byte this is a miss. Checked first, so that
+                // bFound keeps its old content.
+                if (GetUsableLength(bFound) < GetUsableLength(item))
+                {
+                    return false;
+                }
+
+                // The cached item's timestamp is refreshed too.
                 StoreInItem(bFound, item);
                 return true;
             }
@@ -295,9 +344,12 @@
                 buffer = weakRef.Target as WeakBuffer;
                 if (buffer != null)
                 {
-                    // Data is replaced only by a larger count. Smaller writes keep the existing,
-                    // longer data.
-                    if (buffer.Data.Length < count)
+                    // Data is replaced by a larger count, or by an equal count that is now known
+                    // to be complete. Without the latter, longer reads of a short resource would
+                    // keep failing. Smaller writes keep the existing, longer data.
+                    int storedLength = buffer.Data.Length;
+                    bool completes = storedLength == count && copyAll && !buffer.IsComplete;
+                    if (storedLength < count || completes)
                     {
                         buffer.SetData(srcBuffer, srcIndex, count, copyAll);
                     }
@@ -348,17 +400,13 @@
             int length = item.Data.Length;
             // Returns the full request when the buffer is long enough. A shorter buffer counts
             // only if complete. For example, Data 100 and count 150 gives found 100 if complete,
-            // and false if not.
-            found = count;
-            if (length < count)
-            {
-                if (!item.IsComplete)
-                {
-                    return false;
-                }
-
-                found = length;
-            }
+            // and false with found 0 if not.
+            if (length < count && !item.IsComplete)
+            {
+                return false;
+            }
+
+            found = Math.Min(length, count);
 
             // Always reads from the start of the stored data. destBuffer needs found bytes of room
             // at destIndex.
